The image position of a slice is only available as one piece of raw text holding all three coordinates. Anyone who wants to order slices or place an image in space has to split that text and convert the numbers themselves, and it is easy to get the decimal separator wrong on machines with a different regional setting. Please make the X, Y and Z position in millimetres available as numbers, with a clear "no value" result when the file has no usable position. The existing raw text must keep working as it does today.

Today ImagePositionPatient hands back exactly what the reader's GetTag returns for 0x0020, 0x0032, and the class summary says outright that no parsing or validation happens here. That is fine for text such as comments, but this tag is different: it is three numbers packed into one string, and hardly anything useful can be done with it until they are separated. DicomReader exposes this group publicly as DicomStudy, so whoever needs the position through it gets the packed text and has to take it apart.

DICOM stores a multi-valued element as text with a backslash between the values, and decimal strings always use a point. Suppose the tag holds -125.5\-110\42.75. At present a caller receives that whole string. Splitting it is easy, but a plain double.Parse on the last piece uses the current culture, and under a German setting the point is a group separator, so 42.75 turns into 4275 without any error. This is the sort of mistake that belongs in one place, next to the tag, rather than in each caller.

I add three read-only properties, ImagePositionX, ImagePositionY and ImagePositionZ, each a nullable double. For the string above they give -125.5, -110 and 42.75 whatever the regional setting, because the conversion uses the invariant culture. I considered a single array or a vector type instead. An array needs a convention for the missing case and invites index mistakes, and a single-precision vector would drop digits that the text can carry. Slice ordering often needs just one coordinate, and a named nullable property reads well there.

Null is the answer when there is nothing trustworthy to return. Zero would be a poor substitute, since zero is a perfectly valid coordinate and a file without the tag would seem to sit at the origin. Throwing would be out of step with a class that otherwise just passes on what it finds. So empty or blank text gives null for all three, and so does text without exactly three parts: -125.5\-110 yields null for X as well as for Y and Z, because with a part missing I can't be sure which axis each remaining number belongs to.

If there are three parts but one isn't a number, only that coordinate is null; the others keep their positions and are still meaningful. I also turn NaN and infinity into null. The number parser can accept those words, yet they are not legal positions, and a NaN would quietly upset any sort by Z. Spaces around a number need no special care, since NumberStyles.Float allows leading and trailing white space, which matters because DICOM pads values to an even length.

The sign is left exactly as stored. The remarks on ImagePositionPatient talk about flipping the image and about which way Z runs, and I don't want the numeric properties to take a side in that; they report the file's own coordinates, and their documentation says so. Any flipping for display stays the caller's decision.

ImagePositionPatient itself is untouched, so code that reads the text gets the same string as before. The new properties go through it on every access, so they follow the file the reader currently holds instead of a remembered value. That means one tag read per coordinate, which I accept for the sake of staying consistent with the text. The class summary does have to change, because its claim that nothing is parsed here would no longer be true.

One assumption still has to be checked: that GetTag passes the backslashes through unchanged. It probably does, as the summary describes the values as whatever text the reader returns, but if the wrapper used another separator all three properties would be null. Tests should pin down the full example under both an invariant and a decimal-comma culture, the two-part string, an empty tag, and a three-part value with one unreadable coordinate. One read from a real file would settle the separator.

@@ -1,11 +1,13 @@
 using DicomFileWrapper;
 using System.Drawing;
+using System.Globalization;
 
 namespace VelnoLin.Tools.MediaFileIO.DicomTagGroups
 {
     /// <summary>
-    /// Wraps one reader and exposes a few image-level tags of group 0x0020 as raw strings; no
-    /// parsing or validation is done here, so callers get whatever text the reader returns.
+    /// Wraps one reader and exposes a few image-level tags of group 0x0020 as raw strings, so
+    /// callers get whatever text the reader returns. Only the image position is also offered
+    /// as parsed numbers, which are null when the text holds no usable value.
     /// </summary>
     public class DicomStudyGroup
     {
@@ -58,6 +60,24 @@
         public string ImagePositionPatient => _dcmAccess.GetTag(0x0020, 0x0032);
 
         /// <summary>
+        /// X coordinate of <see cref="ImagePositionPatient"/> in mm, with the sign as stored in the file.
+        /// Null if the position is missing or unreadable.
+        /// </summary>
+        public double? ImagePositionX => ReadImagePositionCoordinate(0);
+
+        /// <summary>
+        /// Y coordinate of <see cref="ImagePositionPatient"/> in mm, with the sign as stored in the file.
+        /// Null if the position is missing or unreadable.
+        /// </summary>
+        public double? ImagePositionY => ReadImagePositionCoordinate(1);
+
+        /// <summary>
+        /// Z coordinate of <see cref="ImagePositionPatient"/> in mm, with the sign as stored in the file.
+        /// Null if the position is missing or unreadable.
+        /// </summary>
+        public double? ImagePositionZ => ReadImagePositionCoordinate(2);
+
+        /// <summary>
         /// Indicates if an Image is from paired organs (L/R) or not. Helpful when navigating images.
         /// </summary>
         public string ImageLaterality => _dcmAccess.GetTag(0x0020, 0x0062);
@@ -66,5 +86,29 @@
         /// Any commentary on the image.
         /// </summary>
         public string ImageComments => _dcmAccess.GetTag(0x0020, 0x4000);
+
+        /// <summary>
+        /// Reads one coordinate (0 = X, 1 = Y, 2 = Z) out of the backslash separated position text.
+        /// </summary>
+        private double? ReadImagePositionCoordinate(int index)
+        {
+            string position = ImagePositionPatient;
+            if (string.IsNullOrWhiteSpace(position))
+                return null;
+
+            // With a part missing, it is unclear which axis the remaining numbers belong to.
+            string[] parts = position.Split('\\');
+            if (parts.Length != 3)
+                return null;
+
+            // DICOM always writes a decimal point, whatever the regional setting of the machine.
+            if (!double.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return null;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+
+            return value;
+        }
     }
 }
